The scripted "system alert" joke popup has its coin amounts fixed in code: each of the first five presses pays 5 to 19 coins, and the sixth press fines up to 40. These amounts cannot be tuned per scene from the inspector. The fine also misreports itself. When the player holds fewer than 40 coins, only the remaining balance is taken, yet the floating label still shows "-40" and the final message still says 40 coins were fined.

The reward range and the fine should be settable in the inspector, with the defaults keeping today's behaviour. The label and message should state the amount actually taken.

The component drives a small scripted gag. Each press of testbtn increments testTimes. On the first five presses it shows a floating coin, picks a reward with UnityEngine.Random.Range(5, 20), writes "+N" on the coin label and adds N to Factory.Coin. On the sixth press it sets desc to the last message, deducts Math.Min(Factory.TotalCoin, 40) from Factory.Coin, shows the coin with the fixed text "-40", hides testbtn and relabels the close button. The numbers 5, 20 and 40 are literals in the handler, and 40 also appears inside the last string of descContent.

Two things follow from that. First, anyone who places this prefab cannot make the gag cheaper or harsher without editing code. The component already exposes its buttons, label and coin object as public fields for exactly this kind of wiring. Second, the sixth press is already careful not to underflow the unsigned balance, because it takes the smaller of TotalCoin and 40. However, the label and the message ignore that result. With a balance of 25, the code takes 25 coins, yet the coin floats up reading "-40" and the text announces a 40-coin fine. The player is told something that did not happen.

I want three public int fields: minReward, maxReward and penalty, defaulting to 5, 20 and 40 so an untouched instance behaves exactly as today. The reward line becomes Random.Range(minReward, maxReward). The integer overload excludes the upper bound, so the existing comment about "5 to 19" turns into one about minReward to maxReward - 1. I'll move that note next to the fields, where someone tuning them will read it.

For the fine, I compute it once into a ulong, as Math.Min(Factory.TotalCoin, (ulong)penalty). I subtract it from Factory.Coin and then use that same value in both the label ("-{0}") and the message. The last descContent entry gets a {0} placeholder where it now says 40, and the sixth press formats it with the fine. The other three strings contain no braces, and they are still assigned directly, so they are unaffected. Setting desc after computing the fine rather than before changes nothing visible, since all of it happens inside one click handler.

I considered leaving the message at the nominal penalty and only fixing the label. That would keep the two displays disagreeing whenever the balance is short, which is the very awkwardness I am removing. Both should report the amount actually taken. When the balance is zero, that means "-0" and a 0-coin fine. That is honest, and it still lands the joke through the close button text.

The casts need bounds. addNum is cast to ulong before being added, so a negative minReward would wrap to an enormous grant. Random.Range also needs maxReward above minReward to produce a real range; when the two are equal it simply returns minReward, but when they are inverted the results are surprising. A negative penalty cast to ulong would likewise become a huge cap, which in practice would drain the whole balance. I'll add a small ClampAmounts method. It raises minReward to at least 0, forces maxReward to at least minReward + 1, and floors penalty at 0. Awake calls it before wiring the handlers. OnValidate calls it too, so bad values are corrected in the inspector as they are typed rather than only at runtime. OnValidate is a standard MonoBehaviour message, so this needs no new import.

The file's header comment says the sixth press takes up to 40 coins. That stays true by default, but it should now name penalty, with 40 as its default. The comment above the deduction also speaks of a balance below 40 being taken down to 0, and that needs the same rewording. The fixed "-40" string goes away entirely.

Some examples, with default values. If the balance is 100 on the sixth press, today's code takes 40, shows "-40" and says 40. The new code takes 40, shows "-40" and formats the message with 40, so the output is identical. If the balance is 25, today's code takes 25 but shows "-40" and says 40. The new code takes 25, shows "-25" and says 25. With minReward 10 and maxReward 11 set in the inspector, every one of the first five presses pays exactly 10 and shows "+10". If someone enters minReward -3 and maxReward -5, clamping turns them into 0 and 1, so each press pays 0.

The external caller only adds the component to a game object and keeps a reference. It does not touch the amounts, so the new fields with their defaults leave it working as before. A component added through code never sees OnValidate, which is exactly why Awake also clamps.

A test should cover three things. With defaults and a large balance, the sixth press still subtracts 40 and shows "-40". With a balance below penalty, the deduction, the label and the message all use the same smaller number, and the balance lands on the same value as before. Rewards should stay within minReward inclusive and maxReward exclusive. Inverted or negative inspector values should come out clamped after Awake.

@@ -2,7 +2,8 @@
  * Runs a scripted alert popup driven by a click counter, with all handlers wired in Awake. Each of
  * the first five presses of testbtn grants a few coins and hides the alert box, and clicking
  * falseBaiji brings the box back. The desc text advances as testTimes grows. The sixth press takes
- * up to 40 coins, hides testbtn and relabels the close button.
+ * up to penalty coins (40 by default), hides testbtn and relabels the close button. The label and
+ * the final message report the amount actually taken.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
     public GameObject SystemAlertBox;
     public GameObject Coin;
     public int testTimes;
+    // Random.Range with ints excludes the upper bound, so each of the first five presses adds
+    // minReward to maxReward - 1 coins (5 to 19 by default).
+    public int minReward = 5;
+    public int maxReward = 20;
+    // The most the sixth press can take; the actual fine is capped at the current balance.
+    public int penalty = 40;
     string[] descContent ={
                         "警告！警告！由于您生育能力过强，导致系统内存溢出！",
                         "警告！警告！系统已发现你利用BUG刷金币，请立即停止，违者后者自负！",
                         "你这么贪心，你妈造吗？有种你再刷BUG试试？",
-                        "野孩子你恶意刷BUG，罚款40金币，以示警告！顺便提醒一句：NO ZUO NO DIE！"
+                        "野孩子你恶意刷BUG，罚款{0}金币，以示警告！顺便提醒一句：NO ZUO NO DIE！"
     };
     void Awake() {
+        ClampAmounts();
         desc.text = descContent[0];
         testbtn.gameObject.transform.localPosition = new Vector3(50, -50, 0);
         testbtn.eClick += delegate(GameObject target) {
@@ -33,9 +41,7 @@
             {
                 falseBaiji.gameObject.SetActive(true);
                 CoinAni();
-                // Random.Range with ints excludes the upper bound, so each press adds 5 to 19
-                // coins.
-                int addNum = UnityEngine.Random.Range(5, 20);
+                int addNum = UnityEngine.Random.Range(minReward, maxReward);
                 Coin.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format("+{0}", addNum);
                 Factory.Coin += (ulong)addNum;
             }
@@ -46,12 +52,15 @@
             }
             if (testTimes == 6)
             {
-                desc.text = descContent[3];
                 // The balance (TotalCoin, Coin less what was spent) is unsigned, so a balance below
-                // 40 is taken down to 0 rather than wrapped.
-                Factory.Coin -= Math.Min(Factory.TotalCoin, 40);
+                // penalty is taken down to 0 rather than wrapped.
+                ulong fine = Math.Min(Factory.TotalCoin, (ulong)penalty);
+                Factory.Coin -= fine;
+                // Both the message and the label show what was actually taken, not the nominal
+                // penalty.
+                desc.text = string.Format(descContent[3], fine);
                 CoinAni();
-                Coin.transform.FindChild("Label").GetComponent<UILabel>().text = "-40";
+                Coin.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format("-{0}", fine);
                 testbtn.gameObject.SetActive(false);
                 closeBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "亏大了";
                 closeBtn.transform.localPosition = new Vector3(50, -50, 0);
@@ -89,6 +98,29 @@
         yield return new WaitForSeconds(5);
         gameObject.SetActive(false);
     }
+    void OnValidate()
+    {
+        ClampAmounts();
+    }
+
+    // Keeps the inspector amounts usable: the rewards are cast to ulong and Random.Range needs a
+    // non-empty range, and a negative penalty would become a huge cap once cast.
+    void ClampAmounts()
+    {
+        if (minReward < 0)
+        {
+            minReward = 0;
+        }
+        if (maxReward <= minReward)
+        {
+            maxReward = minReward + 1;
+        }
+        if (penalty < 0)
+        {
+            penalty = 0;
+        }
+    }
+
     void CoinAni()
     {
         Coin.SetActive(true);
